The background sync asks the device for one id per cycle in a fixed rotation, and nothing can influence the order. A screen that needs one value again right away, for instance after changing it, has to wait until the rotation reaches that id.

Callers should be able to call RequestSync with one or more ids and have them asked for ahead of the rotation. Ids the task does not sync are refused and the return value says so. Asking often must not stall the other ids, and waiting ids survive an offline spell. Without such calls nothing changes.

The worker sends one sync request per cycle while the device is online. The id comes straight from reqList at syncPktIndex, and after the Notify call the index moves up by one and wraps at the end of the list. The cycle is THREAD_SLEEP, 330 ms, and the existing comment works out that six ids take about two seconds for a full round. That is fine for background refreshing, but the only thing that decides what comes next is a private byte that no caller can reach.

The cost shows with a small example. Take six ids, A to F, with the index at 2, so C is due. A screen changes something that F reports and wants it read back. Under the present lines the next requests are C, D, E and then F, so F goes out on the fourth cycle, three sleeps later than the next one. If F has just been sent, the wait is the whole round. With a longer list it grows in proportion, since each extra id adds another cycle.

What I want is a short waiting list that the worker looks at before the rotation. In the same example, RequestSync with F puts F in that list, the next cycle sends F, and the rotation then goes on with C, D, E and F as before. The index does not move for the extra request, so no id in the rotation is skipped. F is read twice within a few cycles, which costs one additional packet and is harmless.

I considered letting callers send the packet themselves through the comms service, or moving syncPktIndex to the wanted id. The first scatters the packet setup, the verb and the disabled retries over every caller, and it lets bursts bypass the pacing of one request per cycle. The second drops whatever lies between the old and the new position from the current round, and it has the GUI write a field that the worker is changing. Shortening the sleep would raise the load for everyone just to help a rare case. A waiting list keeps the pacing and the rotation intact.

Putting waiting ids first without limit brings its own problem. A screen that calls RequestSync on every tick of a timer could keep the list filled forever, and the other ids would never be read. So I cap how many waiting ids may go out in a row: after three, one cycle belongs to the rotation. Even under constant requests the rotation still gets every fourth cycle, and the requested ids stay far ahead of where they would be today.

That regular turn can meet an id that is also waiting. Say the index is at 0 and D, E, F and A are requested together. D, E and F go out, then the cap gives the turn to the rotation, whose next id is A. Sending A there and once more right afterwards would be pointless, so the regular turn also strikes its id from the waiting list. The sequence becomes D, E, F, A, and then B follows from the rotation.

Repeated requests for one id should not pile up either. If F is already waiting, a second call has nothing to add, because the read that is still to come will deliver the current value. Leaving duplicates out also bounds the list: it can never hold more than the distinct ids in reqList, so it needs no size limit of its own, even if calls arrive for hours while the device is offline.

Not every id is acceptable. The main window of this program constructs the task with an explicit set of ids, so the list can be narrower than the enum, presumably because the device does not handle the rest. RequestSync must not become a way around that choice, so an id missing from reqList is not queued. I return false in that case rather than throw, since a screen shared between devices may well ask for something that one of them lacks. The valid ids in the same call are still taken, and a call without ids does nothing and returns true.

Threading needs care, because the calls will come from the GUI while OnServiceDoWork runs on the worker. Two GUI controls already fetch this task through GetTask, so that is the likely route. The waiting list is only touched under a lock. I take an id out of it at the moment of choosing, before Notify, and not afterwards. If it stayed in until after sending, a new call arriving in between would be treated as a duplicate and then vanish with the removal, and the caller would get a value read too early. Notify itself stays outside the lock, so a slow comms service cannot block the GUI here.

For the rotation I keep the present order of events: the index moves only after Notify returns, so a failure there does not skip an id. For a waiting id, such a failure means the advance request is lost, but the id remains part of the rotation. That is the same reasoning the present code gives for switching retries off, so I accept it. While the device is offline nothing is chosen at all, so both the index and the waiting ids stay as they are and resume once it is back.

Some comments need to follow. The note on syncPktIndex says that ids beyond the first 256 can never be requested, and that will only hold for the rotation, since a waiting id is not looked up through the byte. I leave the byte itself alone, as widening it is a separate matter. The comments on the round robin and on the advancing index also have to mention the extra requests, and the two second figure holds only when none are waiting.

A test should replace the comms service with something that records the ids, and drive OnServiceDoWork by hand. It should pin down that without any call the order is the plain rotation, that F at index 2 gives F, C, D, E, F, and that D, E, F, A at index 0 gives D, E, F, A, B. It should also check that an unknown id returns false and is never sent, that a double request goes out in advance only once, and that ids requested offline are sent after the status returns to online.

@@ -7,17 +7,28 @@
 {
     /// <summary>
     /// This task handles the online request of synchronization data out of a Master.
+    /// All ids are requested in turn; RequestSync lets a caller have some of them sent earlier.
     /// </summary>
     internal class AppTaskHwSync : BaseWorkerTask
     {
         private const int THREAD_SLEEP = 330; // ms
+        /// <summary>
+        /// Priority requests sent in a row before the round robin gets one cycle.
+        /// </summary>
+        private const int MAX_PRIORITY_IN_ROW = 3;
 
         private AppTaskComms txCommsService;
         private List<NetPacketSync.SyncIdType> reqList;
         /// <summary>
-        /// syncPktIndex is a byte, so at most the first 256 ids in reqList can ever be requested.
+        /// syncPktIndex is a byte, so the round robin reaches at most the first 256 ids in reqList.
         /// </summary>
         private byte syncPktIndex;
+        /// <summary>
+        /// Ids to be sent ahead of the round robin, oldest first. Guarded by priorityLock.
+        /// </summary>
+        private List<NetPacketSync.SyncIdType> priorityIds;
+        private readonly object priorityLock = new object();
+        private int priorityInRow;
 
         /// <summary>
         /// Construct with default name.
@@ -28,6 +39,7 @@
             // What to be synchronized
             
             this.syncPktIndex = 0;
+            this.priorityIds = new List<NetPacketSync.SyncIdType>();
             // One entry per SyncIdType value. The enum needs at least one value, or indexing
             // reqList throws.
             this.reqList = this.BuildCompleteSyncRequestList();
@@ -57,21 +69,77 @@
                 DevCommsData commsData = new DevCommsData();
 
                 NetPacketSync sync = new NetPacketSync();
-                // Round robin, one id per 330 ms cycle. Example: 6 ids give a full sync about
-                // every 2 s.
-                sync.SyncId = this.reqList[this.syncPktIndex];
+                // One id per 330 ms cycle, priority requests first, then round robin. Example:
+                // 6 ids give a full sync about every 2 s while no priority request is waiting.
+                bool isPriority;
+                sync.SyncId = this.SelectNextSyncId(out isPriority);
                 commsData.Packet = sync;
                 commsData.Verb = CommsAction.ACTION_ONLINE_SYNC;
                 // Retries are off, because the same id comes round again on the next pass.
                 commsData.DisableRetryMechanism = true;
 
                 this.txCommsService.Notify(commsData);
-                // The index advances only when a request was sent, so an offline spell resumes
-                // where it stopped.
-                this.syncPktIndex++;
-                if(this.syncPktIndex >= this.reqList.Count) {
-                    this.syncPktIndex = 0;
+                // The index advances only when a round robin request was sent, so an offline
+                // spell or a priority request resumes where it stopped.
+                if (!isPriority)
+                {
+                    this.syncPktIndex++;
+                    if(this.syncPktIndex >= this.reqList.Count) {
+                        this.syncPktIndex = 0;
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Have the given ids requested ahead of the round robin. An id that is already waiting
+        /// is not queued twice. While offline the ids keep waiting. Can be called from any thread.
+        /// </summary>
+        /// <returns>False if at least one id is not synchronized by this task and was ignored.</returns>
+        public bool RequestSync(params NetPacketSync.SyncIdType[] ids)
+        {
+            bool allAccepted = true;
+            lock (this.priorityLock)
+            {
+                foreach (NetPacketSync.SyncIdType id in ids)
+                {
+                    if (!this.reqList.Contains(id))
+                    {
+                        allAccepted = false;
+                    }
+                    else if (!this.priorityIds.Contains(id))
+                    {
+                        this.priorityIds.Add(id);
+                    }
+                }
+            }
+            return allAccepted;
+        }
+
+        /// <summary>
+        /// Choose the id for this cycle. A priority id leaves the waiting list here, before it is
+        /// sent, so that a call to RequestSync during sending queues it again.
+        /// </summary>
+        private NetPacketSync.SyncIdType SelectNextSyncId(out bool isPriority)
+        {
+            lock (this.priorityLock)
+            {
+                NetPacketSync.SyncIdType syncId;
+                isPriority = this.priorityIds.Count > 0 && this.priorityInRow < MAX_PRIORITY_IN_ROW;
+                if (isPriority)
+                {
+                    syncId = this.priorityIds[0];
+                    this.priorityIds.RemoveAt(0);
+                    this.priorityInRow++;
+                }
+                else
+                {
+                    syncId = this.reqList[this.syncPktIndex];
+                    // The regular request also serves a waiting one for the same id.
+                    this.priorityIds.Remove(syncId);
+                    this.priorityInRow = 0;
+                }
+                return syncId;
             }
         }
 
